In the shop-point buy dialog, holding the plus or minus button moves the quantity by five every half second, however long it stays down. On an item with a very high maximum, reaching a large quantity, or coming back from one, means holding the button for minutes. A long hold should gather speed: keep today's pace for the first two seconds, then move by 25, and by 100 after four seconds. Items whose maximum is too small for such jumps should behave as they do now. Single clicks and the quantity limits must not change.

The repeat in update is flat. While a button is held, frame time is added to both time and second, and when time reaches 0.5 the quantity moves by a literal 5, up for plus and down for minus. Nothing in that step looks at how long the hold has lasted, so the tenth repeat is worth exactly as much as the first.

That pace suits a small range and fails on a wide one. With a maxNum of 9999, going from 1 to the top takes 2000 repeats, which is about a thousand seconds of holding. Even a modest bulk order of 400 takes 80 repeats, or roughly forty seconds. The only other control is one unit per click, so there is no quick route to a large quantity, and none back down after overshooting.

The pieces for a better answer are mostly here. The field second already accumulates the length of the hold, and both press handlers set it to zero when a hold begins. I can therefore let it choose the step size without a new timer. I considered counting repeats instead, but that would be a second measure of the same thing with its own resets to maintain. I also considered shortening the half-second interval, but that makes the number harder to read and to stop on, and it calls UpdateNeedCoin more often for the same distance.

I settle on three steps: 5 from the start, 25 from two seconds and 100 from four seconds. They sit in two small parallel arrays, so the pace can be tuned in one place. GetHoldStep walks them from the largest down and returns the first whose conditions hold, falling back to 5. Both directions call it, so minus gathers speed in the same way as plus and an overshoot can be undone as fast as it was made.

Hold time alone is not a good enough condition. If an item has 30 left, two seconds of holding brings the quantity from 1 to about 16, and a step of 25 would then jump straight to 30 past everything between. So a larger step also requires maxNum to be at least ten times that step: 25 needs a maximum of 250 or more, and 100 needs 1000 or more. Below 250 the dialog keeps the flat step of five throughout, which is what a short range wants. I base this on maxNum and not on the distance still to go, because a step that shrinks near the end would make the pace harder to predict.

Take a hold on plus from 1 with maxNum at 9999, with repeats falling close to each half second. Today it gives 6, 11, 16, 21, 26, and after five seconds it stands at 51. With the new steps the first three repeats are the same 6, 11 and 16. From the two-second mark it goes 41, 66, 91, 116, then from four seconds 216, 316, and at five seconds 416. The full climb to 9999 drops to a little under a minute. With maxNum at 30 the sequence is 6, 11, 16, 21, 26, 30 both before and after, since neither larger step qualifies.

Larger steps make the clamping matter more, but it needs no new logic. The comparison with maxNum comes right after the step, and the comment there says both clamps run each time, so a minus step of 100 taken from 80 ends at minNum in the same way that a step of 5 from 3 does. That comment speaks of a step of five, though, and would become false, so I reword it to cover any step size. The description at the top of the file and the worked example in update also promise a constant five, and they need the same care.

The thresholds compare accumulated floats, so the repeat that lands right at two seconds could see a value a hair under 2 and still move by 5. The faster step then starts one repeat later. That is harmless to a player, and I prefer it to adding a tolerance. A slow frame is harmless too, because the step depends on the hold time that has really passed.

Starting each hold slowly is essential for fine adjustment. Because OnNextPress and OnPrePress both zero second as they set their flag, a player who runs up to 416 and presses again begins at 5 rather than at 100. That reset now carries meaning it did not have before, so I leave a short remark beside it in both handlers to keep anyone from dropping it as redundant.

A test should pin the step for hold times clearly on either side of two and four seconds with a wide maximum, and for a long hold with maxima of 249, 250, 999 and 1000, where the expected steps are 5, 25, 25 and 100. It should also check that both directions use the same step, that a large step stops at each limit, and that a second press starts again at five. PanelInit only registers the panel through its factory, so nothing there is affected.

@@ -2,7 +2,8 @@
  * Confirmation dialog for buying one shop-point item. A tile in UiShopPointPanel puts itself into
  * DataManager.getShopPointPanelData().shopPointItem and opens this panel. onShow resets the
  * quantity limits from that tile, copies its icon and text, and prices the order. The minus and
- * plus buttons change the quantity by one per click, and by five every half second while held.
+ * plus buttons change the quantity by one per click. While held they change it every half second,
+ * by five at first and, if the range is wide, by larger steps the longer the button stays down.
  * Buying sends "vmall/buy", and MsgBack turns the reply into reward entries, closes the dialog and
  * refreshes the shop grid.
  */
@@ -429,11 +430,43 @@
             UpdateNeedCoin();
         }
 
+        /// <summary>
+        /// second is how long the current hold has lasted and selects the repeat step; time is the
+        /// part of it that has passed since the last repeat.
+        /// </summary>
         private float second = 0;
         private float time = 0f;
         bool isPressNext = false;
         bool isPressPre = false;
 
+        /// <summary>
+        /// Repeat steps of a held button, smallest first, and the hold time in seconds from which
+        /// each of them applies. Both arrays have the same length.
+        /// </summary>
+        private static readonly int[] holdSteps = { 5, 25, 100 };
+        private static readonly float[] holdStepTimes = { 0f, 2f, 4f };
+        /// <summary>
+        /// A step above the first is used only if maxNum is at least this many times the step, so
+        /// items with a small maximum keep the step of five.
+        /// </summary>
+        private const int holdStepRange = 10;
+
+        /// <summary>
+        /// Returns the largest step that the hold time and maxNum both allow, e.g. 25 after three
+        /// seconds when maxNum is 9999, but 5 when maxNum is 30.
+        /// </summary>
+        private int GetHoldStep()
+        {
+            for (int i = holdSteps.Length - 1; i > 0; i--)
+            {
+                if (second >= holdStepTimes[i] && maxNum >= holdSteps[i] * holdStepRange)
+                {
+                    return holdSteps[i];
+                }
+            }
+            return holdSteps[0];
+        }
+
         public override void update()
         {
             base.update();
@@ -443,8 +476,9 @@
             }
 
             // Repeats only while a button is held: every 0.5 seconds of accumulated frame time,
-            // buyNum moves by 5. Holding plus from 1 for one second gives 6, then 11; holding
-            // minus from 8 gives 3, then clamps to 1.
+            // buyNum moves by GetHoldStep, which is 5 for the first two seconds and can grow after
+            // that. Holding plus from 1 for one second gives 6, then 11; holding minus from 8
+            // gives 3, then clamps to 1.
             time += Time.deltaTime;
             second += Time.deltaTime;
             if (time >= 0.5f)
@@ -453,14 +487,14 @@
                 if (isPressNext)
                 {
                     // Plus takes precedence if both flags are set.
-                    buyNum += 5;
+                    buyNum += GetHoldStep();
                 }
                 else
                 {
-                    buyNum -= 5;
-                }
-
-                // Both clamps run after each step, so a step of five never leaves the range
+                    buyNum -= GetHoldStep();
+                }
+
+                // Both clamps run after each step, so a step of any size never leaves the range
                 // [minNum, maxNum].
                 if (buyNum > maxNum)
                 {
@@ -486,6 +520,7 @@
                 {
                     return;
                 }
+                // Clearing second makes every new hold start at the smallest step again.
                 isPressNext = true;
                 second = 0;
                 time = 0;
@@ -508,6 +543,7 @@
                 {
                     return;
                 }
+                // As for plus, clearing second starts the hold at the smallest step.
                 isPressPre = true;
                 second = 0;
                 time = 0;
